When a spectrum is sampled more finely than the sensor's band table, several samples snap onto the same band and ReturnPreparedModelDictionary silently keeps whichever came last. The band's value then depends on the order of the samples, and closer or equally valid readings are lost. Callers should be able to choose, per call, whether a band keeps the last reading, the reading closest to the band, or the average of all readings that reached it. Existing three-argument calls must keep returning what they return today. A choice outside those three should be rejected with an exception.

The preparation loop takes the samples one at a time by index and sends each reflectance to its nearest band, provided the distance is within 1.1 times Divider. When a sample is accepted, the code takes the band key, removes that key from SensorBandwidths and adds it back with ReflectanceValues[Pointer]. Whatever value the band held before is gone. The comment above the loop says as much: each overwrites the last, so the latest one handled wins.

That is harmless when at most one sample lands on each band. It stops being harmless when the input is finer than the table, because then two or more samples share a band and all but one are thrown away. Nothing in the result shows that this happened. The survivor is picked by array position, which says nothing about how well the reading represents the band.

A concrete pair makes it clear. Take sensor 2 and two samples at 1451.0 and 1456.0, with scaled readings of 40 and 60, and further samples behind them in the array. The first lies 0.82 above band 1450.18 and the second 5.82 above it, and both are nearer to that band than to 1462.71. Today the band receives 40, then 60 replaces it, so the result carries 60, the reading that lies further away. Swap the two samples and the same spectrum gives 40.

There are two sensible answers besides the present one. A caller who wants the measurement that best fits the band wants the nearest sample, which is 40 here in either order. A caller who wants to use all the data and damp noise wants the mean, which is 50 in either order. I can't say that one of them is right for every model, and a model trained on the present output probably expects the present rule. So this has to be a choice, with the current behaviour as the default.

I express the choice as an enum, BandMergeMode, with Last, Nearest and Mean. Two booleans would allow a meaningless combination, and a string would invite spelling mistakes. The enum sits beside the class in the same namespace, so a caller who already imports the class gets the enum without another using directive.

The choice comes in through a second overload of ReturnPreparedModelDictionary that takes the mode as a fourth argument. An optional parameter on the existing method looks shorter, but the class implements IAWSMachineLearning, and C# does not accept a method with an extra optional parameter as the implementation of a shorter interface member. The three-argument form therefore stays and simply calls the new one with BandMergeMode.Last. Code that only holds the interface will not reach the new overload until the interface probably gains it too; that is a separate step, and it affects any other implementer.

I also considered a property on the class to hold the mode. That would make the result of a call depend on something set earlier, possibly by another piece of code sharing the instance. An argument keeps each call self-contained, which suits a spectrum-in, dictionary-out method better.

Nearest and Mean both need to know something about the samples a band has already taken. The stored value alone can't tell me, because 0 is used as the mark of an unreached band and a real reading can also be 0. I therefore keep two small dictionaries next to the loop: one counts the samples per band, the other remembers the distance of the kept sample. Both are local and start empty on each call, so nothing leaks from one spectrum to the next.

The two branches that accept a sample do the same thing on different sides, so both hand over to one private helper, StoreBandReflectance. It stores the first sample on a band whatever the mode is. For later samples, Last overwrites, Nearest replaces only when the new distance is strictly smaller, and Mean moves the stored value by the difference divided by the new count. For the pair above, Mean goes from 40 to 40 + (60 - 40) / 2, which is 50.

The present code captures the key before Remove because LowerValues and HiggerValues are deferred and would give another answer once the key is gone. Assigning through the indexer replaces the value while the key stays in place, so that hazard disappears. The argument LowerValues.Max() or HiggerValues.Min() is evaluated before the helper runs, and the distances DivideLower and DivideHigher are already at hand. Which band a sample goes to, and whether it is accepted at all, is still decided by the same two conditions.

Ties need a stated rule. In Nearest mode two samples can lie equally far from the band, one on each side or both at the same wavelength. The strict comparison keeps the one handled first, and I document that on the enum member, since it is the one case where Nearest still depends on order. Mean has no such case beyond ordinary floating-point rounding.

Two existing traits carry over on purpose. The loop condition is Pointer < Wavelength.Length - 1, so the sample at the last index is never visited. Changing that would alter the output of existing calls, so I leave it, and the new overload's documentation says the last sample takes no part in any mode. Likewise, the final pass emits only nonzero values, so a band whose average comes out at exactly 0 is left out just as a single 0 reading is; the comment there needs to speak of the value the band ends up with.

An enum in C# can hold any number through a cast, so an undefined mode needs an answer. Letting it fall through to the overwriting rule would hide the mistake. I check it at the very start of the new overload and throw a plain Exception whose message names ReturnPreparedModelDictionary. The three-argument form always passes a defined value, so its callers can't meet this exception.

Tests should pin the pair at 1451.0 and 1456.0 with a peak reading of 100 elsewhere before the final position: 60, 40 and 50 for Last, Nearest and Mean, then 40, 40 and 50 with the two swapped. A spectrum with at most one sample per band should give identical dictionaries in all three modes. The three-argument call should match Last on a spectrum with collisions, three samples on one band should confirm that the running mean weights them equally, an equal-distance pair should keep the earlier reading under Nearest, and a cast such as (BandMergeMode)99 should throw. Mean comparisons should parse the strings and allow a small tolerance.

@@ -2,7 +2,8 @@
  * Turns a measured spectrum into key/value dictionaries for a prediction request, and reduces
  * prediction scores back to a result. ReturnPreparedModelDictionary scales reflectance to a
  * percentage of its peak, snaps each sample onto a fixed band table for the sensor, and emits
- * band/value string pairs. ReturnDescribedModelDictionary instead passes the spectrum to
+ * band/value string pairs. A BandMergeMode picks what a band keeps when several samples snap
+ * onto it. ReturnDescribedModelDictionary instead passes the spectrum to
  * DescribeHyperspectralGraph and returns its feature vectors in the same string dictionary shape.
  * InterpretPredictedResults keeps the scores that reach a threshold, or falls back to the single
  * highest non-negative score. The class has no fields, so the methods can be called in any order.
@@ -14,6 +15,29 @@
 
 namespace IXTADOR.Shared.Services.AmazonMachineLearning
 {
+    /// <summary>
+    /// Says which reflectance a band ends up with when more than one sample snaps onto it. A band
+    /// reached by a single sample gets that sample's reflectance in every mode.
+    /// </summary>
+    public enum BandMergeMode
+    {
+        /// <summary>
+        /// Each sample replaces the one before it, so the sample handled last is kept.
+        /// </summary>
+        Last,
+
+        /// <summary>
+        /// The sample whose wavelength lies closest to the band is kept. When two are equally
+        /// close, the one handled first stays.
+        /// </summary>
+        Nearest,
+
+        /// <summary>
+        /// The band gets the arithmetic mean of all samples that reached it.
+        /// </summary>
+        Mean
+    }
+
     public class AWSMachineLearning : IAWSMachineLearning
     {
         /// <summary>
@@ -21,9 +45,26 @@
         /// their lengths differ. Each sample is matched on its own, so the wavelengths can come in
         /// any order. Only SensorID "2" has a band table, and "4" is treated as "2". For any other
         /// ID the table stays empty, every sample is skipped and an empty dictionary is returned.
+        /// When several samples reach one band, the sample handled last is kept.
         /// </summary>
         public Dictionary<string, string> ReturnPreparedModelDictionary(string SensorID, double[] Wavelength, double[] ReflectanceValues)
         {
+            return ReturnPreparedModelDictionary(SensorID, Wavelength, ReflectanceValues, BandMergeMode.Last);
+        }
+
+        /// <summary>
+        /// Does the same as the overload without MergeMode, but lets the caller choose what a band
+        /// keeps when several samples reach it. Example for sensor 2: scaled readings of 40 at
+        /// 1451.0 and then 60 at 1456.0 both snap onto 1450.18, where Last gives 60, Nearest gives
+        /// 40 and Mean gives 50. The sample at the last index takes no part in any mode. Throws
+        /// when MergeMode is not a defined value.
+        /// </summary>
+        public Dictionary<string, string> ReturnPreparedModelDictionary(string SensorID, double[] Wavelength, double[] ReflectanceValues, BandMergeMode MergeMode)
+        {
+            if (!Enum.IsDefined(typeof(BandMergeMode), MergeMode))
+            {
+                throw new Exception("Invalid MergeMode within ReturnPreparedModelDictionary");
+            }
             if (Wavelength == null || ReflectanceValues == null)
             {
                 throw new Exception("Input values cannot be NULL within ReturnPreparedModelDictionary");
@@ -286,10 +327,15 @@
                 Remain = oA.Key;
             }
             Divider = Divider / (SensorBandwidths.Count - 1);
+            // What the bands have taken so far: the number of samples per band, and the distance
+            // of the kept sample, which only the Nearest mode consults. A band that no sample has
+            // reached is missing from both.
+            var BandSampleCounts = new Dictionary<double, int>();
+            var BandDistances = new Dictionary<double, double>();
             int Pointer = 0;
             // Walks the samples by index and sends each reflectance to its nearest band when the
             // distance is within 1.1 × Divider, about 7.06 for sensor 2. When several samples map
-            // to the same band, each overwrites the last, so the latest one handled wins.
+            // to the same band, MergeMode decides which value the band ends up with.
             while (Pointer < Wavelength.Length - 1)
             {
                 // Both queries are deferred: they read Pointer and the current table again on
@@ -318,24 +364,17 @@
                     // sample is discarded.
                     if (DivideLower <= DivideHigher && DivideLower <= (Divider * 1.1))
                     {
-                        // The key is captured before Remove because the deferred query would give
-                        // a different maximum afterwards. Removing and re-adding the same key
-                        // replaces its value.
-                        var Old = LowerValues.Max();
-                        SensorBandwidths.Remove(LowerValues.Max());
-                        SensorBandwidths.Add(Old, ReflectanceValues[Pointer]);
+                        StoreBandReflectance(SensorBandwidths, BandSampleCounts, BandDistances, LowerValues.Max(), DivideLower, ReflectanceValues[Pointer], MergeMode);
                     }
                     else if (DivideHigher <= DivideLower && DivideHigher <= (Divider * 1.1))
                     {
-                        var Old = HiggerValues.Min();
-                        SensorBandwidths.Remove(HiggerValues.Min());
-                        SensorBandwidths.Add(Old, ReflectanceValues[Pointer]);
+                        StoreBandReflectance(SensorBandwidths, BandSampleCounts, BandDistances, HiggerValues.Min(), DivideHigher, ReflectanceValues[Pointer], MergeMode);
                     }
                 }
                 Pointer++;
             }
             // Only nonzero values are emitted. Bands never matched are left out, and so is a band
-            // whose scaled reflectance is exactly 0. Key and value both go through
+            // whose kept or averaged reflectance is exactly 0. Key and value both go through
             // double.ToString(), which formats with the current culture.
             var iT = new Dictionary<string, string>();
             foreach (var oA in SensorBandwidths)
@@ -346,6 +385,43 @@
                 }
             }
             return iT;
+        }
+
+        /// <summary>
+        /// Records one accepted sample on its band. The first sample on a band is always stored,
+        /// and MergeMode only decides what the later ones do. The band key stays in the table and
+        /// just its value is replaced, so queries over the keys are not affected.
+        /// </summary>
+        private static void StoreBandReflectance(Dictionary<double, double> SensorBandwidths, Dictionary<double, int> BandSampleCounts, Dictionary<double, double> BandDistances, double Band, double Distance, double Reflectance, BandMergeMode MergeMode)
+        {
+            // TryGetValue leaves SampleCount at 0 for a band that has no sample yet.
+            int SampleCount;
+            BandSampleCounts.TryGetValue(Band, out SampleCount);
+            SampleCount++;
+            BandSampleCounts[Band] = SampleCount;
+            if (SampleCount == 1)
+            {
+                SensorBandwidths[Band] = Reflectance;
+                BandDistances[Band] = Distance;
+                return;
+            }
+            switch (MergeMode)
+            {
+                case BandMergeMode.Nearest:
+                    if (Distance < BandDistances[Band])
+                    {
+                        SensorBandwidths[Band] = Reflectance;
+                        BandDistances[Band] = Distance;
+                    }
+                    break;
+                case BandMergeMode.Mean:
+                    // Running mean: 40 followed by 60 gives 40 + (60 - 40) / 2 = 50.
+                    SensorBandwidths[Band] = SensorBandwidths[Band] + (Reflectance - SensorBandwidths[Band]) / SampleCount;
+                    break;
+                default:
+                    SensorBandwidths[Band] = Reflectance;
+                    break;
+            }
         }
 
         /// <summary>
